The data backup always goes to the first removable drive that the system lists, even if that drive cannot take any data. An empty card reader slot or a completely full stick that is listed first therefore makes the backup fail, although a good stick is plugged in next to it. The backup should go to the first removable drive that is ready and has free space. If removable drives exist but none qualifies, the operator should get a status that says so. The existing "No removable drives found" message should stay for the case where there are none.

RunBackup chooses its target with a single FirstOrDefault over DriveInfo.GetDrives(), and the only condition is that DriveType equals DriveType.Removable. The comment above it says as much: only the first removable drive found is used, and any others are ignored. That drive's Name then becomes the root of backupDirectory, which goes straight to DataTransferFunctions.DeployServer.

The weakness is that DriveType describes the kind of device and not its state. Windows gives a card reader slot a drive letter and the type Removable whether or not there is a card in it. A stick with no space left is also still Removable. So the condition can accept a drive that cannot receive a single byte, and because the search stops at the first match, a usable drive later in the list is never considered.

Take a machine with a fixed C:, an empty card slot at E: and a stick with several gigabytes free at F:. Under the present condition C: is rejected, E: matches, and the search ends there. removableDrive.Name is E:\, so backupDirectory lies under E:\ and DeployServer is asked to write to a slot with no card. That call most likely throws, and the operator ends up with a failure although F: would have worked. With the new selection, E: is skipped because IsReady is false, F: passes both checks, and backupDirectory lies under F:\.

Now take the same machine without the stick. Today removableDrive is still E:, so the null check does not fire and "No removable drives found" is not reported, which leaves DeployServer to fail on its own. With the new code the list of removable drives has one entry, none of its entries qualifies, and the operator sees "No removable drive is ready and has free space". The backup returns before any directory is built. That message tells the operator what to do, namely to insert a card or free some space.

I want to keep these two outcomes apart because they call for different actions. If I only added IsReady to the existing lambda, the empty slot would fall through to "No removable drives found", which is false when the operator can see the drive letter. So I first collect all the removable drives and report the existing message, with its text unchanged, only when that list is empty. After that I search the list for a usable drive, and a null result there gets its own message.

The search and its two reports go into a private method, FindBackupDrive, which returns either the drive or null after the reason has been reported. RunBackup then only needs to return when it gets null. That keeps RunBackup readable as a sequence of steps, and the early return still passes through the finally block, which contains the ReleaseMutex call and ThreadManager.ClearDebugName. FindBackupDrive must be an instance method because it uses progressReporter, and it keeps the null-conditional call because the reporter is optional.

The test of a single drive is a second method, CanHoldBackup. It checks IsReady first, because AvailableFreeSpace throws an IOException on a drive that is not ready. Even with that order there is a small window: someone can pull the stick after IsReady has returned true and before the free space is read. Access to the volume can also be denied, which surfaces as UnauthorizedAccessException. I catch those two types and treat the drive as unusable. Otherwise one bad drive would end the whole search, which is the very behaviour I am trying to remove.

I catch only IOException and UnauthorizedAccessException through an exception filter, not every Exception. Those are the documented ways for these properties to fail because of the drive itself, and anything else would point to a programming error that should not be disguised as a skipped drive. Each skipped drive leaves a warning in the trace with its Name and the reason, so a later reader can see why F: was chosen ahead of E:. For the same reason I trace the final backupDirectory just before DeployServer runs, since the target now depends on the state of the drives and not only on their order.

The free space test asks only for more than zero bytes. A stricter limit would need an estimate of the backup size, and I have none here, so any figure I chose would be a guess that could reject a stick which is large enough today. A stick with a few kilobytes left therefore still passes and the backup can still run out of space, just as it can now. The summary on CanHoldBackup states this, so that nobody reads a true result as a promise that the data fits.

I also considered trying DeployServer on each removable drive in turn until one succeeds. That would cover write-protected media too, but it could leave half-written backup folders on several drives, and the progress reporter would probably show a restart that the operator does not expect. Probing a drive by writing a test file has a similar drawback, because it touches media that may not be chosen in the end. Checking the state up front has no side effects and addresses the common cases. A write-protected card with free space therefore remains a failure inside DeployServer.

When the first removable drive is ready and has space, the choice is the same as before, because the order of DriveInfo.GetDrives() is kept and the search still stops at the first match. The folder layout under the drive stays as it is too, since backupDirectory is still combined from removableDrive.Name, HideQueue and the timestamp. The restore side probably looks for a drive by its own rule, and it is worth checking whether that rule also stops at an empty slot, but that is a separate matter. The header comment says that the first removable drive is picked, so it has to mention readiness and free space from now on.

DriveInfo is hard to fake, so an automated test would probably need a seam that does not exist yet, and I would start with a manual check on a machine with a card reader. It should pin down three cases. With an empty slot listed before a good stick, the folder appears on the stick and the trace names the skipped slot. With only the empty slot, the new status appears and DeployServer is not called. With no removable drive at all, the old message appears word for word.

@@ -1,12 +1,14 @@
 /*
  * Runs a data backup when a switch input arrives with the complement trigger value, doing the work
  * on a thread-pool task. The background method takes a static mutex without waiting, so only one
- * backup runs at a time. It then picks the first removable drive, builds a timestamped folder
- * under it and passes that folder to DataTransferFunctions.DeployServer. On a console it also
+ * backup runs at a time. It then picks the first removable drive that is ready and has free
+ * space, builds a timestamped folder under it and passes that folder to
+ * DataTransferFunctions.DeployServer. On a console it also
  * checks the result with CleanAssembly. Errors and status go to the trace source and to the
  * optional progress reporter, and the mutex is released in finally only if it was taken.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Linq;
@@ -60,6 +62,36 @@
             Task.Run(() => RunBackup());
         }
 
+        /// <summary>
+        /// Returns the first removable drive that can take a backup. When there is none, reports
+        /// the reason and returns null.
+        /// </summary>
+        private DriveInfo FindBackupDrive()
+        {
+            List<DriveInfo> removableDrives = DriveInfo.GetDrives()
+                .Where(drive => drive.DriveType == DriveType.Removable)
+                .ToList();
+
+            if (removableDrives.Count == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "No removable drives found.");
+                progressReporter?.ReportStatus("No removable drives found");
+                return null;
+            }
+
+            // An empty card reader slot is also listed as a removable drive, so the first drive
+            // in the list is not always one that can be written to.
+            DriveInfo backupDrive = removableDrives.FirstOrDefault(CanHoldBackup);
+
+            if (backupDrive == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "No removable drive is ready and has free space.");
+                progressReporter?.ReportStatus("No removable drive is ready and has free space");
+            }
+
+            return backupDrive;
+        }
+
         private void RunBackup()
         {
             var mutexAcquired = false;
@@ -84,14 +116,12 @@
                     return;
                 }
 
-                // Only the first removable drive found is used; any others are ignored.
-                DriveInfo removableDrive = DriveInfo.GetDrives().FirstOrDefault(drive =>
-                    (drive.DriveType == DriveType.Removable));
+                // Only the first usable removable drive is used; any others are ignored.
+                DriveInfo removableDrive = FindBackupDrive();
 
                 if (removableDrive == null)
                 {
-                    traceSource.TraceEvent(TraceEventType.Error, 0, "No removable drives found.");
-                    progressReporter?.ReportStatus("No removable drives found");
+                    // FindBackupDrive has already reported the reason.
                     return;
                 }
 
@@ -100,6 +130,9 @@
                 string timestamp = DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss");
 
                 string backupDirectory = Path.Combine(removableDrive.Name, DataTransferFunctions.HideQueue, timestamp);
+
+                // With several removable drives attached, the trace shows which one was chosen.
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Backing up data to directory " + backupDirectory);
 
                 DataTransferFunctions.DeployServer(backupDirectory, progressReporter);
 
@@ -127,5 +160,37 @@
                 ThreadManager.ClearDebugName();
             }
         }
+
+        /// <summary>
+        /// Tells whether the drive is ready and has any free space at all. It does not check
+        /// that a whole backup fits.
+        /// </summary>
+        private static bool CanHoldBackup(DriveInfo drive)
+        {
+            try
+            {
+                // IsReady comes first because AvailableFreeSpace throws on a drive without media.
+                if (!drive.IsReady)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, $"Skipping removable drive {drive.Name} because it is not ready.");
+                    return false;
+                }
+
+                if (drive.AvailableFreeSpace <= 0)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, $"Skipping removable drive {drive.Name} because it has no free space.");
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception driveError) when (driveError is IOException || driveError is UnauthorizedAccessException)
+            {
+                // The media can be removed between the two checks. One unreadable drive must not
+                // end the search for a usable one.
+                traceSource.TraceEvent(TraceEventType.Warning, 0, $"Skipping removable drive {drive.Name} because of {driveError}");
+                return false;
+            }
+        }
     }
 }
